The proxy tests for BlendHSData check each behaviour at a single point only. Only damageMasks is checked after construction. Lists get one entry and are never shown to be separate per asset or per field. OnValidate runs on one instance only. Replacing current, recovering after the GlobalLoad failure, clearing one texture slot among its neighbours, and overwriting or clearing SourceAsset fields are all unchecked. A proxy that shares lists, mixes up instance pointers or drops neighbouring slots would still pass. The suite should pin these behaviours down so such regressions fail.

The test class drives the BlendHSData proxy against a native stub runtime. Each test checks one observation. The constructor test asserts that `damageMasks.Count` is 0 after `new BlendHSData()`, and that a bare wrapped pointer gives a null `damageMasks`. Its own comment says the native constructor gives "each list field" a fresh empty list, but only one of the three list fields is checked. A constructor that filled only `damageMasks` would pass. So the first step is to assert `Count` 0 on `baseMaterials` and `grimeMasks` too, and to assert all three as null on the bare pointer. I name that bare proxy once instead of wrapping three times, because each `Native` call allocates a fresh native object.

That comment also implies each field gets its own list, and nothing checks it. `SourceListsShareTheNativeList` shows that assigning one list to another field makes them share a pointer. It never shows they were different before that assignment. I want a separate fact that compares pointers between two assets and between the three fields of one asset. It also adds an entry to one list and confirms the sibling list and the other asset's list still count 0. A constructor that handed out one shared static list would pass every current test but fail this one.

For `current`, the test sets one asset and compares pointers. It does not show that a second assignment replaces the first, or that the object read back exposes the stored asset's own lists. I extend it with a second asset. After `BlendHSData.current = other`, the pointer read back equals `other.Pointer` and differs from `asset.Pointer`. `current.damageMasks.Pointer` equals `other.damageMasks.Pointer`. With the current lines, a setter that only ever kept the first value would leave `current.Pointer` equal to `asset.Pointer`. The new assertion catches that.

`OnValidateRunsOnTheInstance` records a single call, so it cannot tell "passes this instance's pointer" from "passes the first pointer it saw". I create two assets and call `asset`, `other`, `asset` in that order. I expect three `("OnValidate", pointer)` tuples carrying those pointers in call order. The tuple-list form of `Assert.Equal` is already used here, so no new helper is needed.

The static-call test records `GlobalLoad` then `GlobalBind`. I keep that assertion as it is and add a second round in reverse order. The recorded list then grows to four tuples, all with instance 0. This shows the recording follows call order rather than a fixed order, and that repeated static calls each record.

The exception test sets `current` to null and checks the exact rethrown message. What it does not show is that the failure is tied to the zero `s_current` and not to some lasting state. Afterwards I set a new asset as current, clear `Host.Calls`, call `GlobalLoad` again and expect exactly `[("GlobalLoad", 0)]`. I clear the calls before the retry on purpose. Whether the failed call was recorded is not something these tests establish, and I do not want the new check to depend on it.

In the shared-texture test, all five array slots are checked after being set, but after clearing only the cleared slots are read. Clearing `s_currentArray3` could, in a broken setter, write zero over a neighbouring slot, and nothing would notice. Right after the `s_currentArray3` null check, I assert that slots 1, 2, 4 and 5 still hold `arrays[0]`, `arrays[1]`, `arrays[3]` and `arrays[4]`. These are pointer comparisons, since each getter wraps anew. The existing null checks for the noise and dust textures stay exactly as they are.

The list test adds one entry and reads index 0. I add a second `SourceAsset` to `damageMasks`. Then `Count` must be 2, index 0 must still be the first entry's pointer and index 1 the second's. Under the present lines, a list proxy whose `Add` overwrote slot 0 would still pass. With these lines it fails. The later `Assert.Equal(0, asset.grimeMasks.Count)` is still true here, because both adds go to `damageMasks` before any aliasing.

After `grimeMasks` is pointed at `damageMasks`, the test only compares the two list pointers. Equal pointers are the cause, but the behaviour that matters is that a write through one field is seen through the other. So once `baseMaterials` is nulled, I add a third entry through `asset.grimeMasks`. I expect `asset.damageMasks.Count` to be 3 and index 2 to be that entry's pointer. As an example, with two entries already in `damageMasks`, the count read through `damageMasks` goes from 2 to 3 after the add through `grimeMasks`. If the getter had copied the list instead of sharing it, the count would stay 2.

For `SourceAsset`, the fields test sets each field once and reads it back. It does not show that a second set replaces the first, or that setting null clears a slot. The comment in `SharedTexturesReadBackWhatWasSetAndNullWhenCleared` already states that setting null stores a zero pointer which reads back as null. I apply the same expectation to a string and an object field here. I set `name` to "scratch" and read back "scratch". Then I set `name` and `texture` to null and read back nulls. I also confirm `texturePath` still reads "Textures/dent.png", which shows that clearing one slot does not touch another. These tests rely on the string setter turning a null managed string into a zero slot, as proxies of this kind usually do. I still have to check that the stub runtime does the same.

One more gap sits between the two feature areas. Entries go into lists, and their fields can be set, but nothing reads an entry's fields back through a list. A new test builds an asset, sets `name` and `texture` on a fresh `SourceAsset`, and adds it to `baseMaterials`. It then reads `asset.baseMaterials[0].name` and `.texture.Pointer`. After that it sets `texturePath` on the original entry and reads it through the list. Since the list holds the entry's pointer, as the existing list test already shows, the later set has to show through. A list that stored a copy would fail this last read. I use `baseMaterials` rather than `damageMasks` so the three fields are each exercised somewhere.

I considered adding more to the load-context test. It relies on reflection over a freshly loaded assembly, so every extra member access there goes through `GetProperty`. Adding the texture or list round trips there would mostly test reflection plumbing. The round trips are better covered in the ordinary tests, where the types are used directly.

No assertion is removed or loosened. The test names still describe what they check. Every call used except `Assert.NotEqual` is already made somewhere in this class: `Add`, `Count`, the indexer, `Pointer`, the property setters, `Native`, `Host.Calls`, and the assertions. No import changes. Tests run without parallelization, and each new test that touches `current` sets it before relying on it. The shared static state therefore does not make the order between tests matter. The one exception is `Host.Calls`, and every test that reads it clears it first.

@@ -26,7 +26,12 @@
         // it and the field stays zero.
         BlendHSData asset = new BlendHSData();
         Assert.Equal(0, asset.damageMasks.Count);
-        Assert.Null(Native(pointer => new BlendHSData(pointer)).damageMasks);
+        Assert.Equal(0, asset.baseMaterials.Count);
+        Assert.Equal(0, asset.grimeMasks.Count);
+        BlendHSData bare = Native(pointer => new BlendHSData(pointer));
+        Assert.Null(bare.damageMasks);
+        Assert.Null(bare.baseMaterials);
+        Assert.Null(bare.grimeMasks);
     }
 
     [Fact]
@@ -40,15 +45,26 @@
         // Each read wraps the stored native pointer in a new proxy, so two reads match by Pointer
         // but are different objects.
         Assert.NotSame(BlendHSData.current, BlendHSData.current);
+        // Setting a second asset replaces the stored pointer, and the lists read through current
+        // are that asset's own native lists.
+        BlendHSData other = new BlendHSData();
+        BlendHSData.current = other;
+        Assert.Equal(other.Pointer, BlendHSData.current.Pointer);
+        Assert.NotEqual(asset.Pointer, BlendHSData.current.Pointer);
+        Assert.Equal(other.damageMasks.Pointer, BlendHSData.current.damageMasks.Pointer);
     }
 
     [Fact]
     public void OnValidateRunsOnTheInstance()
     {
         BlendHSData asset = new BlendHSData();
+        BlendHSData other = new BlendHSData();
         Host.Calls.Clear();
         asset.OnValidate();
-        Assert.Equal([("OnValidate", asset.Pointer)], Host.Calls);
+        other.OnValidate();
+        asset.OnValidate();
+        // Each call carries the pointer of the instance it was made on, in call order.
+        Assert.Equal([("OnValidate", asset.Pointer), ("OnValidate", other.Pointer), ("OnValidate", asset.Pointer)], Host.Calls);
     }
 
     [Fact]
@@ -61,6 +77,10 @@
         BlendHSData.GlobalLoad();
         BlendHSData.GlobalBind();
         Assert.Equal([("GlobalLoad", 0), ("GlobalBind", 0)], Host.Calls);
+        // The calls are recorded in the order made, and repeated calls each record.
+        BlendHSData.GlobalBind();
+        BlendHSData.GlobalLoad();
+        Assert.Equal([("GlobalLoad", 0), ("GlobalBind", 0), ("GlobalBind", 0), ("GlobalLoad", 0)], Host.Calls);
     }
 
     [Fact]
@@ -72,6 +92,12 @@
         // class name and _message.
         Il2CppException error = Assert.Throws<Il2CppException>(BlendHSData.GlobalLoad);
         Assert.Equal("System.NullReferenceException: Object reference not set to an instance of an object.", error.Message);
+        // The failure does not stick: once an asset is current, the same call succeeds and
+        // records a static call.
+        BlendHSData.current = new BlendHSData();
+        Host.Calls.Clear();
+        BlendHSData.GlobalLoad();
+        Assert.Equal([("GlobalLoad", 0)], Host.Calls);
     }
 
     [Fact]
@@ -93,6 +119,11 @@
         BlendHSData.s_noiseTexture = null;
         BlendHSData.s_dustTexture = null;
         Assert.Null(BlendHSData.s_currentArray3);
+        // Clearing one array slot leaves the other four holding their textures.
+        Assert.Equal(arrays[0].Pointer, BlendHSData.s_currentArray1.Pointer);
+        Assert.Equal(arrays[1].Pointer, BlendHSData.s_currentArray2.Pointer);
+        Assert.Equal(arrays[3].Pointer, BlendHSData.s_currentArray4.Pointer);
+        Assert.Equal(arrays[4].Pointer, BlendHSData.s_currentArray5.Pointer);
         Assert.Null(BlendHSData.s_noiseTexture);
         Assert.Null(BlendHSData.s_dustTexture);
     }
@@ -106,6 +137,12 @@
         // Add writes into the native list in place, so index 0 read through the field gives back
         // the entry's pointer.
         Assert.Equal(entry.Pointer, asset.damageMasks[0].Pointer);
+        // A second Add appends after the first rather than replacing it.
+        BlendHSData.SourceAsset second = new BlendHSData.SourceAsset();
+        asset.damageMasks.Add(second);
+        Assert.Equal(2, asset.damageMasks.Count);
+        Assert.Equal(entry.Pointer, asset.damageMasks[0].Pointer);
+        Assert.Equal(second.Pointer, asset.damageMasks[1].Pointer);
         Assert.Equal(0, asset.baseMaterials.Count);
         Assert.Equal(0, asset.grimeMasks.Count);
         // Assigning one list proxy to another field stores the same native pointer, so both fields
@@ -114,6 +151,28 @@
         asset.baseMaterials = null;
         Assert.Equal(asset.damageMasks.Pointer, asset.grimeMasks.Pointer);
         Assert.Null(asset.baseMaterials);
+        // An entry added through one field then shows through the other.
+        BlendHSData.SourceAsset third = new BlendHSData.SourceAsset();
+        asset.grimeMasks.Add(third);
+        Assert.Equal(3, asset.damageMasks.Count);
+        Assert.Equal(third.Pointer, asset.damageMasks[2].Pointer);
+    }
+
+    [Fact]
+    public void EachAssetAndEachFieldGetsItsOwnList()
+    {
+        BlendHSData first = new BlendHSData();
+        BlendHSData second = new BlendHSData();
+        // The native constructor makes a fresh list for every field of every asset, so no two
+        // share a pointer until one is assigned to another.
+        Assert.NotEqual(first.damageMasks.Pointer, second.damageMasks.Pointer);
+        Assert.NotEqual(first.damageMasks.Pointer, first.baseMaterials.Pointer);
+        Assert.NotEqual(first.damageMasks.Pointer, first.grimeMasks.Pointer);
+        Assert.NotEqual(first.baseMaterials.Pointer, first.grimeMasks.Pointer);
+        first.damageMasks.Add(new BlendHSData.SourceAsset());
+        Assert.Equal(1, first.damageMasks.Count);
+        Assert.Equal(0, second.damageMasks.Count);
+        Assert.Equal(0, first.grimeMasks.Count);
     }
 
     [Fact]
@@ -132,6 +191,32 @@
         Assert.Equal("dent", entry.name);
         Assert.Equal("Textures/dent.png", entry.texturePath);
         Assert.Equal(texture.Pointer, entry.texture.Pointer);
+        // Setting again replaces the value, and setting null stores a zero slot that reads as
+        // null without touching the other fields.
+        entry.name = "scratch";
+        Assert.Equal("scratch", entry.name);
+        entry.name = null;
+        entry.texture = null;
+        Assert.Null(entry.name);
+        Assert.Null(entry.texture);
+        Assert.Equal("Textures/dent.png", entry.texturePath);
+    }
+
+    [Fact]
+    public void SourceAssetFieldsReadBackThroughTheList()
+    {
+        BlendHSData asset = new BlendHSData();
+        BlendHSData.SourceAsset entry = new BlendHSData.SourceAsset();
+        Texture2D texture = Native(p => new Texture2D(p));
+        entry.name = "dent";
+        entry.texture = texture;
+        asset.baseMaterials.Add(entry);
+        // The list holds the entry's pointer, so fields read through the list match those set on
+        // the entry, and a later set on the entry shows through the list too.
+        Assert.Equal("dent", asset.baseMaterials[0].name);
+        Assert.Equal(texture.Pointer, asset.baseMaterials[0].texture.Pointer);
+        entry.texturePath = "Textures/dent.png";
+        Assert.Equal("Textures/dent.png", asset.baseMaterials[0].texturePath);
     }
 
     [Fact]
